The auto-signal power-up always picks a direction every 12 seconds and keeps it green for 9. Both timings are fixed in code, so tuning the power-up per level means editing the script. These should be settable in the inspector, defaulting to today's 12 and 9 seconds. A bad value must not break the repeat or switch off a newly chosen direction early.

When isAutoSignal turns on, Update starts CalculateAutoSignals with InvokeRepeating after a 1 second delay and a literal 12 second repeat. Each pass clears the signals with SetSignalOff and copies carOnlanes from each generator into FMvalus. It then switches on the busiest direction through AutoSignalSwitch and starts SwitchAutoSignal, which waits a literal 9 seconds before calling SetSignalOff again. The two numbers only fit together because 9 is less than 12, and the doc comment on CalculateAutoSignals states that as "3 seconds before the next pass". A designer who wants a faster or slower power-up has to change both literals by hand and keep them in step.

I want two serialized float fields next to carGenraters and FMvalus: one for the pass interval and one for the green time, initialised to 12 and 9. Existing scenes have no stored values for new fields, so they should pick up those initialisers and behave exactly as now. I prefer inspector fields to public statics like the other round state. These are per-scene design settings, and no vehicle or pedestrian script needs to read them.

Two edge cases matter. First, InvokeRepeating does not accept a repeat rate of zero or below, so I pass Mathf.Max(1f, autoSignalInterval). A zero or negative interval then repeats every second instead of failing. Second, with a green time at or above the interval, a SwitchAutoSignal coroutine from the previous pass could still be pending. It would fire shortly after the next pass switched a direction on and turn that new direction off early. To prevent that, CalculateAutoSignals first stops any running SwitchAutoSignal. It is started by its string name, so StopCoroutine("SwitchAutoSignal") matches it. Then a long green time simply means the direction stays green until the next pass clears it, which SetSignalOff at the start of every pass already does. A negative green time is clamped to zero in the WaitForSeconds call. Turning the power-up off still cancels the repeat and forces every signal red. A late pending switch-off after that only calls SetSignalOff again, which is harmless.

The comment above the InvokeRepeating call names "every 12 seconds", and the CalculateAutoSignals summary names 9 seconds and the 3 second gap. Both become false once the values are configurable, so they have to describe the fields instead.

With the defaults, the first pass runs 1 second after activation, its direction goes red 9 seconds later at second 10, and the next pass runs at second 13. That matches the present code. With interval 6 and green time 8, the present code cannot express this at all. Under the new code the first pass runs at second 1, the second pass at second 7 stops the pending switch-off, and each chosen direction stays green for the full 6 seconds. A test should set interval 6 and green time 8 and check that the direction picked at the second pass is still green just before the third. It should also check that an interval of 0 still produces repeated passes.

@@ -129,11 +129,11 @@
         GameDuration();
 
         // The repeat is started once per activation: the first auto pass runs after 1 second, then
-        // every 12 seconds. When the flag is cleared, the repeat is cancelled and every signal is
-        // forced red.
+        // every autoSignalInterval seconds, never less than 1. When the flag is cleared, the repeat
+        // is cancelled and every signal is forced red.
         if (isAutoSignal && !isAutoSignalCall)
         {
-            InvokeRepeating("CalculateAutoSignals", 1, 12);
+            InvokeRepeating("CalculateAutoSignals", 1, Mathf.Max(1f, autoSignalInterval));
             isAutoSignalCall = true;
         }else if (!isAutoSignal && isAutoSignalCall)
         {
@@ -544,11 +544,24 @@
     [SerializeField]
     private int[] FMvalus;
     /// <summary>
-    /// One auto-signal pass: it clears the signals, copies each generator's carOnlanes into FMvalus
-    /// and switches on the busiest direction. It then schedules SwitchAutoSignal to turn everything
-    /// off 9 seconds later, 3 seconds before the next pass.
+    /// Seconds between auto-signal passes. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private float autoSignalInterval = 12;
+    /// <summary>
+    /// Seconds the chosen direction stays green in each auto-signal pass. Negative values are
+    /// treated as 0. If it reaches the interval, the direction stays green until the next pass.
+    /// </summary>
+    [SerializeField]
+    private float autoSignalGreenTime = 9;
+    /// <summary>
+    /// One auto-signal pass: it drops any switch-off still pending from the previous pass, clears
+    /// the signals, copies each generator's carOnlanes into FMvalus and switches on the busiest
+    /// direction. It then schedules SwitchAutoSignal to turn everything off autoSignalGreenTime
+    /// seconds later.
     /// </summary>
     void CalculateAutoSignals(){
+        StopCoroutine("SwitchAutoSignal");
         SetSignalOff();
         int counter = 0;
         foreach (var generator in carGenraters)
@@ -562,7 +575,7 @@
     }
     IEnumerator SwitchAutoSignal()
     {
-        yield return new WaitForSeconds(9) ;
+        yield return new WaitForSeconds(Mathf.Max(0f, autoSignalGreenTime)) ;
         SetSignalOff();
     }
 
